The playlist side menu has no way to show an action as unavailable. Every row is drawn the same, and every tap or long press raises ItemClick or ItemLongClick, so a page that cannot carry out an action right now still has to show the row and then quietly ignore the tap in its own handler. Pages should be able to mark a menu entry as unavailable by its name, switch it back later, or reset all entries. An unavailable row should look faded and raise no click events. Existing callers that never do this must behave exactly as today.

Today the adapter shows each MenuModel as a row with an icon character and a name. The holder hooks Click and LongClick once, when it is created. Each handler builds a PlaylistPageRightMenuAdapterClickEventArgs from the current AdapterPosition and the model from the latest bind, then hands it to the adapter's private OnClick or OnLongClick. Those two methods forward it to ItemClick or ItemLongClick unconditionally. Nothing in the binding or the handlers takes account of whether an action can be carried out. Every row looks the same and every row fires.

That is a real gap for this menu. The pages that use it branch on the menu name, for example on a name containing "download", "delete" or "rename", or equal to "cancel". Any page that wants to say "this action is not possible right now" has two options today. It can rebuild the list without that entry, which is awkward because some of these lists are shared globals such as AndroidGlobal.PlaylistPageRightMenuList, used by more than one page. Or it can show the row and ignore the tap, which gives the user no hint at all.

I want the adapter itself to own availability. A page calls a method with a menu name and a flag. From then on rows with that name are drawn faded, and taps on them raise no events. A second call makes the row available again, and a reset call clears everything.

Where to keep the state is the main design choice. The obvious alternative is a flag on MenuModel. I rule that out for two reasons. MenuModel is defined elsewhere, and the models in the shared global lists are shared between pages, so disabling "Download" on one page would grey it out on every other page that binds the same instance. Keeping the state inside the adapter avoids both problems. Each page has its own adapter and therefore its own set of unavailable names.

So the adapter gets a private HashSet<string> named disabledMenuNames, built with StringComparer.OrdinalIgnoreCase. The callers already lower-case names before they compare them, so treating "Download" and "download" as the same entry matches how names are used around this adapter. I key on the whole name rather than a substring. The existing font rule in OnBindViewHolder does use Contains, but there a loose match only picks a typeface. Here a loose match would silence a tap, and silencing the wrong row is much worse than drawing the wrong font.

Three public methods carry the feature. SetMenuEnabled(string menuName, bool enabled) ignores null or empty names. It adds the name to the set or removes it. If the set actually changed, it calls NotifyItemChanged for every position whose MenuName equals the name, ignoring case. The loop runs to ItemCount, which is 0 for a null list, so indexing menus inside it is safe. EnableAllMenus clears the set and calls NotifyDataSetChanged, but only when the set was not already empty. IsMenuEnabled(MenuModel) returns true for a null model or a null name, and otherwise returns true unless the name is in the set.

The display side belongs to the holder, since it already owns the cell's views. The holder gets a ShowEnabled(bool) method. It sets ItemView.Enabled, and it sets ItemView.Alpha to 1 or to a DisabledAlpha constant of 0.4. OnBindViewHolder calls it on every bind, with the result of IsMenuEnabled(menu), just before the model is stored on the holder. It has to run on every bind, not only when disabling, because holders are recycled. A holder that drew a faded "Download" row may next show "Cancel", and it must come back fully opaque and enabled.

A disabled Android view normally does not deliver clicks, so setting Enabled might seem enough on its own. I still guard the events in the adapter's OnClick and OnLongClick, which become block bodies that return early when IsMenuEnabled(args.MenuItem) is false. The guard is checked against the live set, not against the state drawn at the last bind. That matters in the short window between a SetMenuEnabled call and the rebind that NotifyItemChanged schedules, when the row still looks and behaves as enabled. It also covers taps that reach performClick some other way, for instance through accessibility services. The holder's handlers stay as they are, still reading position and model at tap time.

For the long press, returning early means the Xamarin LongClick event is left marked as handled, as it is by default. The press is therefore swallowed rather than turned into a plain click, which is the right behaviour for a row the user cannot use.

Here is an example. Suppose a page's menu contains a model named "Download" and the page calls SetMenuEnabled("download", false). Under the present lines no such call exists. The row is drawn at full opacity, a tap raises ItemClick, and the page's Contains("download") branch runs. Under the new lines the set holds "download", and the ordinal case-insensitive comparison matches "Download". NotifyItemChanged rebinds that row at alpha 0.4 with the view disabled, and a tap raises nothing. After SetMenuEnabled("download", true) the row is rebound at alpha 1 and taps raise ItemClick again.

Now an example where nothing changes. A page never calls the new methods, and a row named "Rename Playlist" is tapped. The set is empty, so IsMenuEnabled returns true. ShowEnabled(true) sets Enabled to true and alpha to 1, the values a freshly inflated cell has anyway. OnClick forwards the args exactly as before. The font choice for "Rename Playlist" still gives the icon font, because that rule is untouched. All the existing constructor calls and ItemClick subscriptions therefore compile and behave as they do today.

There are a few edge cases. Calling SetMenuEnabled twice with the same value changes nothing and notifies nothing. Several rows with the same name are all affected together, which is consistent with keying on the name. A name that is not in the list is simply remembered, and it takes effect if the list later gains such a row and is rebound. Because the adapter holds the list by reference, the set survives callers mutating that list. Pages should not disable their "cancel" entry, since some of them close the menu through that row; that is the caller's responsibility, not something the adapter should block.

The header comment, the holder summary and the event declarations all need to say that unavailable rows are faded and raise no events, so the documentation stays true.

A test should pin down a few things. A disabled name suppresses both ItemClick and ItemLongClick, whatever the case of the name. Re-enabling a name restores both events. EnableAllMenus makes every row available again. Binding a recycled holder from a disabled row to an enabled row resets alpha to 1 and Enabled to true. An adapter that never uses the feature forwards every tap just as it does now.

@@ -4,7 +4,8 @@
  * holder two private callbacks for row click and long click. OnBindViewHolder chooses the icon's
  * font from the menu name, fills the row and stores the model on the holder. A tap raises
  * ItemClick or ItemLongClick with the adapter as sender and the row view, current position and
- * bound model in the args.
+ * bound model in the args. Rows whose name has been marked unavailable with SetMenuEnabled are
+ * drawn faded and raise neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
 namespace RalreLor.Droid
 {
     /// <summary>
-    /// Caches one menu cell's icon and text views and the model from the latest bind.
+    /// Caches one menu cell's icon and text views and the model from the latest bind, and shows
+    /// whether that row is currently available.
     /// </summary>
     public class PlaylistPageRightMenuAdapterViewHolder : RecyclerView.ViewHolder
     {
+        const float DisabledAlpha = 0.4f;
+
         public TextView LeftIcon { get; private set; }
         public TextView MenuText { get; private set; }
         public MenuModel MenuModelItem { get; set; }
+
+        /// <summary>
+        /// Draws the row faded and turns off its touch handling when the menu is unavailable,
+        /// and restores both when it is available. Called on every bind because holders are
+        /// recycled.
+        /// </summary>
+        public void ShowEnabled(bool enabled)
+        {
+            ItemView.Enabled = enabled;
+            ItemView.Alpha = enabled ? 1f : DisabledAlpha;
+        }
 
         public PlaylistPageRightMenuAdapterViewHolder(View itemView, Action<PlaylistPageRightMenuAdapterClickEventArgs> clickListener,
                             Action<PlaylistPageRightMenuAdapterClickEventArgs> longClickListener) : base(itemView)
@@ -58,7 +73,19 @@
         private List<MenuModel> menus;
         readonly Activity activity;
 
+        /// <summary>
+        /// Names of menus that are currently unavailable, matched against MenuName ignoring case.
+        /// Kept per adapter so pages sharing one menu list do not affect each other.
+        /// </summary>
+        private readonly HashSet<string> disabledMenuNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised when an available row is tapped; unavailable rows do not raise it.
+        /// </summary>
         public event EventHandler<PlaylistPageRightMenuAdapterClickEventArgs> ItemClick;
+        /// <summary>
+        /// Raised when an available row is long pressed; unavailable rows do not raise it.
+        /// </summary>
         public event EventHandler<PlaylistPageRightMenuAdapterClickEventArgs> ItemLongClick;
 
         public override int ItemCount
@@ -83,6 +110,60 @@
             activity = _activity;
         }
 
+        /// <summary>
+        /// Marks every row whose name matches menuName (ignoring case) as available or not.
+        /// Unavailable rows are drawn faded and raise neither ItemClick nor ItemLongClick.
+        /// </summary>
+        public void SetMenuEnabled(string menuName, bool enabled)
+        {
+            if (string.IsNullOrEmpty(menuName))
+            {
+                return;
+            }
+
+            bool changed = enabled ? disabledMenuNames.Remove(menuName) : disabledMenuNames.Add(menuName);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Only the rows carrying this name are redrawn.
+            for (int i = 0; i < ItemCount; i++)
+            {
+                var name = menus[i].MenuName;
+                if (name != null && string.Equals(name, menuName, StringComparison.OrdinalIgnoreCase))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every row available again.
+        /// </summary>
+        public void EnableAllMenus()
+        {
+            if (disabledMenuNames.Count == 0)
+            {
+                return;
+            }
+
+            disabledMenuNames.Clear();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True unless the model's name has been made unavailable with SetMenuEnabled.
+        /// </summary>
+        public bool IsMenuEnabled(MenuModel menu)
+        {
+            if (menu == null || menu.MenuName == null)
+            {
+                return true;
+            }
+            return !disabledMenuNames.Contains(menu.MenuName);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Uses its own page-menu cell layout, which holds the same menu_left_icon and
@@ -114,6 +195,10 @@
             holder.MenuText.Text = menu.MenuName;
             holder.MenuText.Typeface = AndroidFonts.OpenSans(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
 
+            // Faded and untouchable while the name is unavailable; applied on every bind so a
+            // recycled holder does not keep another row's state.
+            holder.ShowEnabled(IsMenuEnabled(menu));
+
             // Set last so the holder's tap handlers report this model.
             holder.MenuModelItem = menu;
         }
@@ -121,11 +206,27 @@
         /*
         event handler for item click
         */
-        void OnClick(PlaylistPageRightMenuAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+        void OnClick(PlaylistPageRightMenuAdapterClickEventArgs args)
+        {
+            // Checked against the current state, so a row made unavailable just before its
+            // redraw stays silent.
+            if (!IsMenuEnabled(args.MenuItem))
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, args);
+        }
 
         /*
         event handler for item long click
         */
-        void OnLongClick(PlaylistPageRightMenuAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+        void OnLongClick(PlaylistPageRightMenuAdapterClickEventArgs args)
+        {
+            if (!IsMenuEnabled(args.MenuItem))
+            {
+                return;
+            }
+            ItemLongClick?.Invoke(this, args);
+        }
     }
 }
